When a stage click lands on the interstitial ad turn, the stage-select screen waits for the ad's close event before it opens the game. If the ad fails to play, or never reports that it started, that event never comes. The player is then left on the stage-select screen and the stage never opens. The screen also accepts other taps while it waits for the ad. The ad step should never block the stage: on failure, or when the ad does not start within a configurable time, the stage should open without it. Input should stay locked while the screen waits.

Today a stage click that reaches the ad turn starts MovieInterstitialWait. That coroutine calls playMovieInterstitial, sets GameData.IsPlayingAd to true and then sits in a WaitWhile until the flag drops. Only MovieInterstitialOnCloseAd sets it back to false. MovieInterstitialOnFailedPlaying only logs, and the comment over the WaitWhile says outright that the coroutine keeps waiting if the close event never arrives. So if the ad SDK reports a failure instead of a close, or reports nothing at all, OnClickSceneLoad("Game") is never reached. The stage the player tapped never opens. This is the main gap, and it sits entirely in this class's own ad flow.

There is a second, smaller hole in the same flow. During the wait sceneAnimation is still false, because nothing in MovieInterstitialWait sets it. Until the ad actually covers the screen, the title, labo, option and stage buttons all stay live. Another stage tap in that window bumps InterstitialAdCount again and starts its own transition alongside the pending ad. The wait should hold the input lock the same way the timelines and option slides do.

A third detail is ordering. IsPlayingAd is raised after playMovieInterstitial returns. If the SDK reports a failure from inside that call, and a failure handler clears the flag, the coroutine would set it to true again a moment later and wait on an event that has already passed. Raising the flag before the play call removes that race.

I want the ad step to end in one of three ways: the ad closes, the ad fails, or the ad does not start in time. Each of them should lead to the same ending, the normal exit timeline and scene swap. To do that I gather the "ad is over" work into one private helper, RestoreFromAd. It undoes the pause and the two mutes and then clears IsPlayingAd. The close handler calls it, the failure handler calls it, and the timeout path in the wait loop calls it. The close handler's existing comment about ending the ad flow still holds. The comment saying clearing the flag "releases the WaitWhile" moves into the helper and now refers to the wait loop.

Undoing pause and mute blindly is wrong once failures take the same path, because a failure can arrive before MovieInterstitialOnStartPlaying ever paused anything. Calling PauseManager.UnPause(false) then would unpause a game that this screen never paused. I add a private bool, adPausedGame. MovieInterstitialOnStartPlaying sets it after it pauses and mutes. RestoreFromAd undoes pause and mute only when that flag is set, and clears it first, so a second end event, such as a failure followed by a close, does nothing extra. One visible difference follows from this: a close event that arrives without any start event no longer calls UnPause. Today it does so unconditionally. I think that is the correct behaviour, since nothing was paused.

For the timeout I add a serialized float, adStartTimeout, with a default of 5 seconds. The question is what it should limit. A video ad can run far longer than a few seconds, and cutting off a playing ad would be hostile and would probably break the close callback. So the timeout only covers the time before the start event. While adPausedGame is false, the loop adds Time.unscaledDeltaTime each frame. Once the total reaches adStartTimeout, it logs, calls RestoreFromAd and breaks out. After the start event arrives the counter no longer advances, and only a close or a failure ends the wait. I use unscaled time because PauseManager probably works through the time scale. Before the start there is nothing paused, but unscaled time keeps the count honest either way.

The WaitWhile therefore becomes a plain while loop with yield return null. WaitWhile has no way to run the timeout bookkeeping each frame, and a second parallel coroutine just for the timer would need its own cancellation. One loop that checks IsPlayingAd, counts the pre-start time and yields is simpler. It also keeps the exit condition in one place: IsPlayingAd going false, or the timeout break.

The input lock works like this. MovieInterstitialWait sets sceneAnimation to true as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already up before OnClickStageButton goes on to store SelectStageNumber. Every later tap except on the sound button is dropped by the existing sceneAnimation checks. When the wait ends, the coroutine must clear sceneAnimation again just before calling OnClickSceneLoad. That method ignores the call while the flag is true, so leaving the flag set would swallow the scene change itself. OnClickSceneLoad then raises the flag again for the exit timeline, as it always has.

Two examples show the difference. Take an InterstitialAdPlayCount of 3, with the third stage click finding an ad prepared, and suppose the SDK then fires onFailedPlaying. Today IsPlayingAd stays true, the coroutine never resumes, and the screen stays put with its buttons still live. With the change, the failure handler calls RestoreFromAd. adPausedGame is false, so pause and mute are left untouched, and IsPlayingAd goes false. On the next frame the loop exits, sceneAnimation is cleared and OnClickSceneLoad("Game") runs the exit timeline. In the second example the SDK accepts the play call but sends no event at all. Today that waits forever. With the default 5 seconds, the loop gives up once about 5 seconds of unscaled time have passed, and the stage opens the same way.

Some edge cases. If adStartTimeout is set to zero or below in the inspector, the first loop iteration already meets the limit. The ad is then abandoned in the click frame, which amounts to a way of turning ads off; I accept that rather than clamp it. A late start event after the timeout is the awkward one. It can still arrive during the exit timeline and pause and mute the game. If that pause stops scaled time, the timeline wait in TimeLineAnimationWait probably stalls until the ad closes. The close then runs RestoreFromAd, which unpauses, and the swap completes. I cannot cancel an ad that the SDK has decided to show, so this seems the least bad outcome.

If the object is destroyed while adPausedGame is still true, for example because another path pops the scene mid-ad, the handlers are removed in OnDestroy. The close event would never reach us, and the game would stay paused and muted in the next scene. So OnDestroy calls RestoreFromAd when adPausedGame is set, before it removes the handlers. I guard it with the flag so that a normal teardown does not touch IsPlayingAd, which other scenes may use for their own ads.

The failure handler's comment says it is logging only and that IsPlayingAd is cleared only on close; both become false and get rewritten. The same goes for the comment on the wait about waiting forever. The class header gets a line saying the stage opens without the ad on failure or timeout. The counter logic in OnClickStageButton, the equality check against InterstitialAdPlayCount and the moment SelectStageNumber is stored all stay exactly as they are.

A test should pin down several things: that a failure before the start opens the stage without calling UnPause; that a failure after the start unpauses and unmutes once; and that a close following a failure does not unpause a second time. It should also check that with no events at all, the scene change starts once adStartTimeout of unscaled time has passed. Further checks are that a started ad longer than the timeout is not cut off, that taps during the wait are ignored, and that destroying the screen mid-ad leaves the game unpaused and unmuted.

@@ -5,7 +5,8 @@
  * every click: it is set while a timeline or option tween runs and cleared by
  * TimeLineAnimationWait or AnimationComplete, so input during those is ignored. Scene changes go
  * through OnClickSceneLoad, which plays the exit timeline and then swaps scenes via SceneStacker.
- * A stage click may first show an interstitial ad and wait on GameData.IsPlayingAd.
+ * A stage click may first show an interstitial ad and wait on GameData.IsPlayingAd; if the ad
+ * fails, or does not start within adStartTimeout seconds, the stage opens without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +158,18 @@
         /// completion callback clears it.
         /// </summary>
         private bool sceneAnimation = false; // シーン移動時のアニメーション判断用フラグ
+
+        /// <summary>
+        /// Seconds of unscaled time to wait for the ad to report that it started; after that the
+        /// stage opens without the ad. A started ad is never cut off by this limit.
+        /// </summary>
+        [SerializeField]
+        private float adStartTimeout = 5.0f; // 広告再生開始を待つ最大時間
+
+        /// <summary>
+        /// True from MovieInterstitialOnStartPlaying until RestoreFromAd undoes its pause and mute.
+        /// </summary>
+        private bool adPausedGame = false; // 広告によるポーズ・ミュート中フラグ
 
         /// <summary>
         /// 最初に呼ばれる関数
@@ -303,6 +316,12 @@
         /// </summary>
         private void OnDestroy()
         {
+            // 広告再生中に破棄された場合はポーズとミュートを戻す
+            if (adPausedGame)
+            {
+                RestoreFromAd();
+            }
+
             //=======================インタースティシャル（動画広告）============================
             // 必要な時間読み込みが完了した時の通知関数を削除
             interstitialUtility.onPrepareSuccess -= this.MovieInterstitialOnPrepareSuccess;
@@ -581,17 +600,39 @@
         /// <returns></returns>
         private IEnumerator MovieInterstitialWait( string scenePath = null)
         {
+            // 広告を待っている間は他のボタンを押せないようにする
+            sceneAnimation = true;
+
+            // インタースティシャル再生中のフラグを有効
+            // Raised before the play call, so a failure reported from inside that call can still
+            // clear it.
+            SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = true;
+
             // インタースティシャル再生開始
             interstitialUtility.playMovieInterstitial();
 
-            // インタースティシャル再生中のフラグを有効
-            SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = true;
-            // Polls each frame until MovieInterstitialOnCloseAd sets IsPlayingAd back to false; if
-            // that event never arrives, the coroutine keeps waiting.
-            yield return new WaitWhile(() => (SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd == true));
-
-
-            // After the ad closes, the normal exit timeline and scene swap run.
+            // Polls each frame until the close or failure handler clears IsPlayingAd. Until the
+            // start event arrives, unscaled time is counted and the wait is given up after
+            // adStartTimeout seconds; once the ad is playing, only close or failure end it.
+            float waitTime = 0.0f;
+            while (SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd == true)
+            {
+                if (adPausedGame == false)
+                {
+                    waitTime += Time.unscaledDeltaTime;
+                    if (waitTime >= adStartTimeout)
+                    {
+                        Debug.LogFormat("<MovieInterstitial> StartTimeout: {0}", waitTime);
+                        RestoreFromAd();
+                        break;
+                    }
+                }
+                yield return null;
+            }
+
+            // After the ad ends one way or another, the normal exit timeline and scene swap run;
+            // the input lock is released first because OnClickSceneLoad checks it.
+            sceneAnimation = false;
             OnClickSceneLoad(scenePath);
         }
 
@@ -623,6 +664,9 @@
             SingletonMonoBehaviour<SEPlayer>.Instance.IsMute = true;
             // Muting is kept separate from the volumes, so the sound button state survives the ad.
             SingletonMonoBehaviour<BGMPlayer>.Instance.IsMute = true;
+
+            // 閉じる時・失敗時に戻す対象があることを記録
+            adPausedGame = true;
         }
  
         /// <summary>
@@ -643,8 +687,11 @@
         /// <param name="adnetworkKey"></param>
         private void MovieInterstitialOnFailedPlaying(string appId, string adnetworkKey){
         
-            // Logging only; IsPlayingAd is cleared only in MovieInterstitialOnCloseAd.
+            // A failure ends the ad flow like a close does: pause and mute are undone if the ad
+            // had started, and IsPlayingAd is cleared so the stage still opens.
             Debug.LogFormat("<MovieInterstitial> OnFailedPlaying: {0}, {1}", appId, adnetworkKey);
+
+            RestoreFromAd();
         
         }
 
@@ -656,17 +703,32 @@
         private void MovieInterstitialOnCloseAd(string appId, string adnetworkKey)
         {
             // The close event ends the ad flow: it undoes the pause and mute from
-            // MovieInterstitialOnStartPlaying.
+            // MovieInterstitialOnStartPlaying and clears IsPlayingAd.
             Debug.LogFormat("<MovieInterstitial> OnCloseAd: {0}, {1}", appId, adnetworkKey);
 
-            // ポーズ解除
-            SingletonMonoBehaviour<PauseManager>.Instance.UnPause(false);
-
-            // サウンドを有効に
-            SingletonMonoBehaviour<SEPlayer>.Instance.IsMute = false;
-            SingletonMonoBehaviour<BGMPlayer>.Instance.IsMute = false;
-            
-            // Clearing the flag last releases the WaitWhile in MovieInterstitialWait, which then
+            RestoreFromAd();
+        }
+
+        /// <summary>
+        /// 広告の再生終了後の復帰処理
+        /// </summary>
+        private void RestoreFromAd()
+        {
+            // Pause and mute are undone only if MovieInterstitialOnStartPlaying applied them, so a
+            // failure before the start, or a second end event, leaves the pause state alone.
+            if (adPausedGame)
+            {
+                adPausedGame = false;
+
+                // ポーズ解除
+                SingletonMonoBehaviour<PauseManager>.Instance.UnPause(false);
+
+                // サウンドを有効に
+                SingletonMonoBehaviour<SEPlayer>.Instance.IsMute = false;
+                SingletonMonoBehaviour<BGMPlayer>.Instance.IsMute = false;
+            }
+
+            // Clearing the flag last releases the wait loop in MovieInterstitialWait, which then
             // starts the scene transition.
             SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = false;
         }
